Three of the room tests each carry several unrelated jobs in one session: the room list with quick join, putting out and talk rooms; emotions with the match setup; and seats with watchers, the hide button and shouting. When an early step breaks, the later jobs are never tried, and the test's name does not say what failed. Give each job its own case with its own session, and lose none of today's checks. Steps that now pass without proof, such as reopening a closed seat or the mode change before quick join, should be checked where they happen.

Three tests here are long scripts that go through several features one after another. The room list test goes from the lobby's tabs to a mode change, quick join, putting the guest out and then a talk room. The test named for seats being closed goes on to watcher locks, a put-out, the switch to player, the hide button and the shout window. The two-player test runs the emotion window and its shop before it reaches stage, mode, music, teams and the start.

The trouble with that shape is how it fails. An xUnit fact stops at its first failed assertion, so a broken watcher lock means the hide button and the shout rule are not tried at all in that run. The name in the results is misleading as well: a shout refusal that changes its text shows up as a failure of WithThePlayersSeatsClosedAGuestJoiningByNumberWatches. Someone reading that looks at seats first.

The long scripts also hide two weak checks. The first is the last player seat. The host closes seats 1 to 5, clicks Slot5/OpenButton, clicks Slot5/CloseButton, waits, and only then compares Closed with false followed by five trues. Suppose the open button does nothing. The seat stays closed, and unless the clicks themselves complain, the array is still { false, true, true, true, true, true } and the test passes. The open click proves nothing.

With the new lines the same fault is caught where it happens. After the open click and a wait of 2, the room has to read { false, true, true, true, true, false }. A dead open button leaves true in the last place and that comparison fails. Only then is the seat closed again and the full array of closed seats compared, which is the check that exists today.

The second weak check is the mode before quick join. The test calls RoomOnceChanged with INDIVIDUAL_CLASSIC and ignores what it returns. If the server's room never takes the mode, the wait runs out after its 15 seconds and the script goes on. The guest picks IndividualClassic in the quick join popup, and the failure probably appears up to 60 seconds later as a missing Listhost label. The talk room step further down already compares the returned mode, so I make both mode changes go through one path that compares it.

My approach is to cut the scripts where one job ends and the next begins, and give each piece its own PlayerSession. The list test becomes three cases, the two-player test two and the seat test five. I considered keeping the scripts and collecting failures as they go, but later steps rely on the state earlier ones leave behind, so a collected list would mostly hold knock-on failures. Separate sessions make each result stand by itself.

The cuts need repeated setup, and copying it ten times would be worse than what is there. A few small private helpers carry it: making a room that the guest sees listed, sharing a room by number with both names showing, making a room with seats 1 to 5 closed, setting a mode, and joining as a watcher. Each asserts what it sets up, so a setup failure reads as one. They sit beside RoomOnceChanged and hold no state, which matters because the nested Figures class is meant to run beside the others and now uses the sharing helper too.

I keep the order and the waits close to today's. Both the quick join case and the talk room case first wait until the guest sees the room listed, as the long script does before it touches the mode window. That keeps the host from changing options the moment the room is made, when it may still be loading. The mode helper also keeps the wait of 1 between opening the window and picking the mode, which the talk room step has and the quick join step lacks, and it lets the host settle before it looks at the server's room.

The watcher case needs the players' seats closed, because that is what makes a guest who joins by number a watcher. It keeps the locks on the first and last watcher seats, the seat number 1 the guest gets while seat 0 is locked, the put-out sprite and the second join. I add that the room holds a single member once the guest is back in the lobby; today the put-out is judged only from the guest's screen there. The type OBSERVER is now checked after both joins and not only after the second.

The switch to player starts in a room of its own. There the first watcher seat is not locked, so I make no claim about which seat the guest takes; that belongs to the lock case. The Escape key the host sends today probably only shuts the watchers' list before the later steps. No check follows it about the list, and in the new case the host never opens that list, so the key is not needed.

The hide button case needs only a host. Its main check is that m_HideRoot/ is missing from the screen after the click, and such a check would also pass if the bar had never been drawn. So I first wait for m_HideRoot/ to show. The shout case clicks ShortCut/m_ShoutButton by its longer path. Today the click comes after the bar is hidden; now the bar is showing, and the longer path names the shortcut the hide check itself relies on.

Names need some care. Every session logs players in by nickname, and I do not want cases to depend on whether anything outlives a session, so each new case gets names of its own. Where the remaining lines already look for Listhost, Teamhost or Seatguest, that case keeps them, and the other half of the split takes new ones. The bow line in the chat stays exactly as it is for that reason.

The cost is time. These three facts use three sessions today and will use ten, each with its own logins and room. I accept that because the sessions without a guest are short, and because a failure then points at one job. If the total turns out to be too long, the cases can move into nested classes as Figures already does, but how many game instances a machine can carry at once still has to be checked before that.

Nothing changes for code outside these tests. RewardTests calls RoomTests.Figures.Dress, and that method keeps its place, signature and behaviour; only the joining steps inside the figure test go through the shared helper, with the same 60 and 20 second waits. What the cases should pin down is every assertion that stands today, plus the reopened seat, the mode before quick join, the member count after a watcher is put out, and the bar being there before it is hidden.

@@ -11,6 +11,49 @@
             return session.Server.Rooms.Find(number);
     }
 
+    /// <summary> The host makes room 1, and the guest, still in the lobby, sees it listed under its name. </summary>
+    static void MakeListedRoom(PlayerSession session, PlayerSession.Player host, PlayerSession.Player guest)
+    {
+        host.CreateRoom();
+        Assert.Contains("RoomLabel: 1. " + Room(session, 1).Name, guest.WaitForScreen("RoomLabel: 1. ", 30));
+    }
+
+    /// <summary> The host makes room 1, the guest joins it by its number, and each sees the other's name. </summary>
+    static void ShareRoom(PlayerSession.Player host, string hostName, PlayerSession.Player guest, string guestName)
+    {
+        host.CreateRoom();
+        guest.JoinByNumber(1);
+        Assert.Contains("m_NameLabel: " + hostName, guest.WaitForScreen("m_NameLabel: " + hostName, 60));
+        Assert.Contains("m_NameLabel: " + guestName, host.WaitForScreen("m_NameLabel: " + guestName, 20));
+    }
+
+    /// <summary> The host makes room 1 and closes every player's seat but the host's own. </summary>
+    static void MakeRoomWithSeatsClosed(PlayerSession session, PlayerSession.Player host)
+    {
+        host.CreateRoom();
+        for (int seat = 1; seat < 6; seat++)
+            host.Send("click SLOT_SIDE/Slot" + seat + "/CloseButton");
+        host.Send("wait 2");
+        host.Screen();
+        Assert.Equal(new[] { false, true, true, true, true, true }, Room(session, 1).Closed);
+    }
+
+    /// <summary> The guest joins room 1 by its number and, its players' seats closed, is there as a watcher. </summary>
+    static void JoinAsWatcher(PlayerSession session, PlayerSession.Player guest)
+    {
+        guest.JoinByNumber(1);
+        Assert.Contains("START_BUTTON/StartButton", guest.WaitForScreen("START_BUTTON/StartButton", 60));
+        Assert.Equal(ENTER_TYPE.OBSERVER, Room(session, 1).Members[1].Type);
+    }
+
+    /// <summary> The host picks a mode in the mode window, and the server's room 1 takes it. </summary>
+    static void SetMode(PlayerSession session, PlayerSession.Player host, string button, GAMEMODE mode)
+    {
+        host.Send("wait 1\nclick GameInfoBar/ModeButton\nwait 1\nclick m_ModeTap/" + button + "\nwait 2");
+        host.Settle();
+        Assert.Equal(mode, RoomOnceChanged(session, r => r.Mode == mode).Mode);
+    }
+
     /// <summary> Room 1 once the server holds a change a player made to it (looked at every half second, 15 seconds at the most). </summary>
     static RoomHandlers.Room RoomOnceChanged(PlayerSession session, System.Func<RoomHandlers.Room, bool> changed)
     {
@@ -20,25 +63,30 @@
     }
 
     [Fact]
-    public void TheRoomListShowsARoomMadeByAnotherQuickJoinEntersItAndTheHostPutsTheGuestOut()
-    {
-        using (var session = new PlayerSession())
-        {
-            var host = session.InLobby("Listhost");
-            var guest = session.InLobby("Listguest");
-            host.CreateRoom();
-            Assert.Contains("RoomLabel: 1. " + Room(session, 1).Name, guest.WaitForScreen("RoomLabel: 1. ", 30));
+    public void TheRoomListShowsARoomMadeByAnotherOnTheGameTabAndNotOnTheTalkTab()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Tabhost");
+            var guest = session.InLobby("Tabguest");
+            MakeListedRoom(session, host, guest);
             guest.Send("click ROOM_LIST/TalkRoomTab");
             Assert.DoesNotContain("RoomLabel: 1. ", guest.Screen());
             guest.Send("click ROOM_LIST/GameRoomTab");
             guest.Send("click Button/RefreshButton");
             Assert.Contains("RoomLabel: 1. ", guest.WaitForScreen("RoomLabel: 1. ", 10));
-
-            host.Send("wait 1");
-            host.Send("click GameInfoBar/ModeButton");
-            host.Send("click m_ModeTap/IndividualClassic");
-            host.Send("wait 2");
-            RoomOnceChanged(session, r => r.Mode == GAMEMODE.INDIVIDUAL_CLASSIC);
+        }
+    }
+
+    [Fact]
+    public void QuickJoinEntersARoomOfTheChosenModeAndTheHostPutsTheGuestOut()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Listhost");
+            var guest = session.InLobby("Listguest");
+            MakeListedRoom(session, host, guest);
+            SetMode(session, host, "IndividualClassic", GAMEMODE.INDIVIDUAL_CLASSIC);
             guest.Send("wait 2");
             guest.Send("click EnterQuickButton");
             guest.Send("click POPUP_QUICKJOIN/IndividualClassic");
@@ -51,10 +99,18 @@
             Assert.Single(Room(session, 1).Members);
             host.Send("wait 3");
             Assert.DoesNotContain("m_NameLabel: Listguest", host.Screen());
-
-            // The host makes the room a talk room, which the lobby's talk tab then lists.
-            host.Send("click GameInfoBar/ModeButton\nwait 1\nclick m_ModeTap/TalkRoom\nwait 2");
-            Assert.Equal(GAMEMODE.TALKROOM, RoomOnceChanged(session, r => r.Mode == GAMEMODE.TALKROOM).Mode);
+        }
+    }
+
+    [Fact]
+    public void ARoomMadeATalkRoomByItsHostIsListedOnTheTalkTab()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Talkhost");
+            var guest = session.InLobby("Talkguest");
+            MakeListedRoom(session, host, guest);
+            SetMode(session, host, "TalkRoom", GAMEMODE.TALKROOM);
             guest.Send("click ROOM_LIST/TalkRoomTab\nwait 1\nclick Button/RefreshButton");
             Assert.Contains("RoomLabel: 1. ", guest.WaitForScreen("RoomLabel: 1. ", 10));
         }
@@ -107,16 +163,13 @@
     }
 
     [Fact]
-    public void TwoPlayersShareARoomItsModeTeamsReadyAndTheHostStarts()
+    public void AGuestBowsToTheHostWithABoughtEmotionAndStartsAGroupEmotion()
     {
         using (var session = new PlayerSession())
         {
             var host = session.InLobby("Teamhost");
             var guest = session.InLobby("Teamguest");
-            host.CreateRoom();
-            guest.JoinByNumber(1);
-            Assert.Contains("m_NameLabel: Teamhost", guest.WaitForScreen("m_NameLabel: Teamhost", 60));
-            Assert.Contains("m_NameLabel: Teamguest", host.WaitForScreen("m_NameLabel: Teamguest", 20));
+            ShareRoom(host, "Teamhost", guest, "Teamguest");
 
             // The host's slot opens its popup (its uid asked by name), and that the emotion window aimed at the host.
             guest.Send("click SLOT_SIDE/Slot0/InfoButton");
@@ -141,6 +194,17 @@
             }
             Assert.Contains("Teamguest bows to Teamhost.", host.WaitForScreen("Teamhost.", 15).Replace("\n", " "));
             Assert.Contains("MiniPopup/m_CountLabel: 1/2", guest.WaitForScreen("MiniPopup/", 15));
+        }
+    }
+
+    [Fact]
+    public void TwoPlayersShareARoomItsModeTeamsReadyAndTheHostStarts()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Stagehost");
+            var guest = session.InLobby("Stageguest");
+            ShareRoom(host, "Stagehost", guest, "Stageguest");
             host.Send("wait 1");
             host.Send("click GameInfoBar/StageButton");
             host.Send("click m_StageTap/Stage2");
@@ -211,24 +275,34 @@
     }
 
     [Fact]
-    public void WithThePlayersSeatsClosedAGuestJoiningByNumberWatches()
-    {
-        using (var session = new PlayerSession())
-        {
-            var host = session.InLobby("Seathost");
-            var guest = session.InLobby("Seatguest");
-            host.CreateRoom();
-            for (int seat = 1; seat < 6; seat++)
-                host.Send("click SLOT_SIDE/Slot" + seat + "/CloseButton");
-            host.Send("click SLOT_SIDE/Slot5/OpenButton");
-            host.Send("click SLOT_SIDE/Slot5/CloseButton");
-            host.Send("wait 2");
+    public void TheHostClosesAndOpensSeatsInAPlainRoomWithoutVipOrEventBar()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Plainhost");
+            MakeRoomWithSeatsClosed(session, host);
+            // The last seat opens again, and only that one; then it is closed once more.
+            host.Send("click SLOT_SIDE/Slot5/OpenButton\nwait 2");
+            host.Screen();
+            Assert.Equal(new[] { false, true, true, true, true, false }, Room(session, 1).Closed);
+            host.Send("click SLOT_SIDE/Slot5/CloseButton\nwait 2");
             string room = host.Screen();
             Assert.Equal(new[] { false, true, true, true, true, true }, Room(session, 1).Closed);
             // A plain room shows no VIP or event bar, and the watchers' panel only once opened.
             Assert.DoesNotContain("_VIPReward", room);
             Assert.DoesNotContain("_EventBar", room);
             Assert.DoesNotContain("Observer/", room);
+        }
+    }
+
+    [Fact]
+    public void TheHostLocksWatcherSeatsAndPutsAWatcherOutWhoJoinsAgain()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Watchhost");
+            var guest = session.InLobby("Watchguest");
+            MakeRoomWithSeatsClosed(session, host);
 
             // The host locks the first and the last watcher seats and opens the last again; a watcher can't take a locked seat.
             host.Tap("ObserverButton");
@@ -238,18 +312,28 @@
             Assert.Equal("spactate_slot_btn_unlock", host.Sprite("m_Obj(Clone)/m_KickButton#8"));
             Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Room(session, 1).ClosedWatch);
             guest.Send("wait 2");
-            guest.JoinByNumber(1);
-            Assert.Contains("START_BUTTON/StartButton", guest.WaitForScreen("START_BUTTON/StartButton", 60));
+            JoinAsWatcher(session, guest);
             Assert.Equal(1, Room(session, 1).Members[1].Seat);
             // The host puts the watcher (his row shows the put-out button) back to the lobby from the list; he joins again.
-            Assert.Contains("m_NameLabel: Seatguest", host.WaitForScreen("m_Obj(Clone)/m_NameLabel: Seatguest", 20));
+            Assert.Contains("m_NameLabel: Watchguest", host.WaitForScreen("m_Obj(Clone)/m_NameLabel: Watchguest", 20));
             Assert.Equal("spectate_slot_btn_out", host.Sprite("m_Obj(Clone)/m_KickButton#2"));
             host.Send("click m_Obj(Clone)/m_KickButton#2");
             Assert.Contains("RoomCreateButton", guest.WaitForScreen("RoomCreateButton", 30));
-            guest.JoinByNumber(1);
-            Assert.Contains("START_BUTTON/StartButton", guest.WaitForScreen("START_BUTTON/StartButton", 60));
-            host.Send("key Escape");
-            Assert.Equal(ENTER_TYPE.OBSERVER, Room(session, 1).Members[1].Type);
+            Assert.Single(Room(session, 1).Members);
+            JoinAsWatcher(session, guest);
+        }
+    }
+
+    [Fact]
+    public void WithThePlayersSeatsClosedAGuestJoiningByNumberWatchesUntilASeatOpens()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Seathost");
+            var guest = session.InLobby("Seatguest");
+            MakeRoomWithSeatsClosed(session, host);
+            guest.Send("wait 2");
+            JoinAsWatcher(session, guest);
 
             // The watcher's switch to player waits for a seat: refused while all are closed, taken once one opens.
             guest.Send("click ObserverButton\nwait 1\nclick Observer/m_AlterButton");
@@ -262,15 +346,38 @@
             guest.Send("wait 2\nclick Observer/m_AlterButton");
             Assert.Contains("m_NameLabel: Seatguest", host.WaitForScreen("Slot1/m_NameLabel: Seatguest", 20));
             Assert.Equal(ENTER_TYPE.PLAYER, Room(session, 1).Members[1].Type);
+        }
+    }
+
+    [Fact]
+    public void TheHideButtonHidesTheWaitingRoomsBarAndLeavesTheShortcuts()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Hidehost");
+            host.CreateRoom();
+            // The bar is there first, so that its absence below is the button's doing.
+            Assert.Contains("m_HideRoot/", host.WaitForScreen("m_HideRoot/", 20));
 
             // The hide button hides the bar (its buttons, name and money); the shortcuts stay.
             host.Send("click m_HideButton\nwait 1");
             string hidden = host.Screen();
             Assert.DoesNotContain("m_HideRoot/", hidden);
             Assert.Contains("ShortCut/m_ShoutButton", hidden);
+        }
+    }
+
+    [Fact]
+    public void AGuestAccountsShoutIsRefusedAndItsWindowKeepsTheText()
+    {
+        using (var session = new PlayerSession())
+        {
+            var host = session.InLobby("Shouthost");
+            host.CreateRoom();
+            host.Send("wait 1");
 
             // The shout window stays open for its text, and a guest's shout is refused by the game's rule.
-            host.Send("click m_ShoutButton\nwait 1\ntype ShoutTextInput Come and dance\nclick ServerShoutButton");
+            host.Send("click ShortCut/m_ShoutButton\nwait 1\ntype ShoutTextInput Come and dance\nclick ServerShoutButton");
             string shout = host.WaitForScreen("Guests cannot shout.", 10);
             Assert.Contains("POPUP_MESSAGE/m_Label: Guests cannot shout.", shout);
             Assert.Contains("SHOUT_WINDOW/ShoutTextInput: Come and dance", shout);
@@ -364,10 +471,7 @@
                 var host = session.InLobby("Figurehost");
                 var guest = session.InLobby("Figureguest");
                 Dress(session, "Figurehost");
-                host.CreateRoom();
-                guest.JoinByNumber(1);
-                Assert.Contains("m_NameLabel: Figurehost", guest.WaitForScreen("m_NameLabel: Figurehost", 60));
-                Assert.Contains("m_NameLabel: Figureguest", host.WaitForScreen("m_NameLabel: Figureguest", 20));
+                ShareRoom(host, "Figurehost", guest, "Figureguest");
                 // The guest sees the host in them (while their bundles download, the figure wears its own until the room tells of her again).
                 const string worn = "F2, hair Long curls, face Basic face, tunic Blue dress top, pants Skirt, shoes Flats, set -";
                 AssertDressed(guest, "Figurehost", worn);
